Subscribing to the wrapper's Unloaded event before a browser control has been assigned does nothing: the handler is silently dropped and never reaches the control once one is set. Code that wires up events first and assigns the control afterwards never hears about unloads. Likewise, when the control is swapped for another one, existing subscribers stay attached to the old control and never see the new one unload. Unloaded subscriptions should follow whichever control the wrapper currently holds, whether it is assigned before or after subscribing and however often it is replaced.

The Unloaded event on the wrapper is a custom event whose add and remove accessors forward straight to Browser.Unloaded, but only when Browser is not null. The comment above the accessors already admits the gap: with no Browser, adding does nothing, and the handler is not replayed once a Browser is set. Browser itself is a plain auto-property, so assigning it has no hook where pending subscriptions could be attached. That is the whole cause. The wrapper never remembers who subscribed, so it has nothing to hand over when the control arrives.

Replacing the control has the mirror-image problem. A handler added while control A is assigned goes onto A's Unloaded. If Browser is then set to control B, the handler stays on A and fires when A unloads, which the wrapper no longer cares about. It never fires for B.

Take a concrete case. A caller subscribes handler H while Browser is null, then assigns a control, and later that control unloads. Today H is never called, because the add accessor returned without storing it. With the change, H goes into a list on the wrapper and is attached to the control when Browser is assigned, so the unload reaches H. In the second case, H is subscribed while A is assigned and Browser is then set to B. Today H runs only when A unloads. With the change, H is detached from A when B is assigned and attached to B, so it runs when B unloads.

I keep a List<RoutedEventHandler> instead of one combined delegate. The add accessor attaches each handler to the control individually. Removing a combined delegate from a routed event only matches a combined delegate that was registered as one unit, so the individual handlers would stay attached to the old control. A list lets me detach and attach them one at a time, which matches how they were added. It needs a using for System.Collections.Generic. Duplicates behave as they do on a WPF routed event today. Adding the same handler twice stores it twice and attaches it twice. Removing it once drops one copy from the list, because List.Remove removes the first match, and one registration from the control.

Browser becomes a property backed by a new m_browser field, with a setter that moves the handlers. If the new value is the same instance, the setter returns early, so reassigning the same control does not attach everything a second time. Otherwise it detaches each stored handler from the old control if there is one, stores the new control, and attaches each handler to it if it is not null. Setting Browser to null therefore detaches everything and keeps the list. The getter still returns the field, so every other member that reads Browser behaves exactly as before. The property keeps its name, type and public get/set, so code that assigns or reads it still compiles.

Null handling needs care so existing exceptions do not change. Today, subscribing null with a control present passes null to the routed event. I believe WPF's AddHandler rejects that with an ArgumentNullException, and RemoveHandler does the same for removal. I keep forwarding the value to Browser exactly as before, and only skip storing null in the list. A null handler also never gets replayed into a later control. With no control present, a null subscription stays a no-op. List.Remove(null) is harmless, so removing null only touches the control as it did before.

Removing a handler that the wrapper never stored, because it was subscribed directly on the control, still forwards the removal to Browser as today. The list simply has nothing to drop. The accessors stay virtual, so derived classes that override the event keep full control of what they do.

I rewrite the comment above the accessors, because its statement that handlers are not replayed becomes false. Dispose(bool) clears the list after the timer and the control are disposed, so the wrapper stops holding references to subscribers once it is done. Ordering there is unchanged: the timer still goes first, as its comment requires. The new fields live in the data-members region beside m_timer and m_width, documented in the same style.

I leave Width alone, even though its jiggle timer reads Browser from a thread-pool callback. The setter change does not affect that path: the timer still reads the same property, which now reads a field. Height, the Register methods and the veil members also stay as they are. They are state the control owns, not subscriptions, and each keeps its current behaviour.

A test should pin down four things. A handler subscribed before Browser is assigned is invoked when the later-assigned control raises Unloaded. After Browser moves from A to B, raising Unloaded on A no longer invokes the handler and raising it on B does. Removing the handler while no control is assigned means it is not attached when one is later set. Assigning the same control twice invokes the handler once per unload, not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,17 +15,52 @@
         /// <summary>
         /// Gets or sets the browser control.
         /// </summary>
-        public InvWebBrowserUserControl Browser { get; set; }
+        public InvWebBrowserUserControl Browser
+        {
+            get { return m_browser; }
+            set
+            {
+                if (ReferenceEquals(m_browser, value))
+                    return;
+
+                // Handlers subscribed through Unloaded follow the control: they are detached from
+                // the previous Browser and attached to the new one.
+                if (m_browser != null)
+                {
+                    foreach (RoutedEventHandler handler in m_unloadedHandlers)
+                        m_browser.Unloaded -= handler;
+                }
+
+                m_browser = value;
+
+                if (m_browser != null)
+                {
+                    foreach (RoutedEventHandler handler in m_unloadedHandlers)
+                        m_browser.Unloaded += handler;
+                }
+            }
+        }
 
         /// <summary>
         /// Browser control unload event.
         /// </summary>
         public virtual event RoutedEventHandler Unloaded
         {
-            // With no Browser, adding does nothing and is silently dropped, and it is not replayed
-            // once a Browser is set.
-            add { if (Browser != null) Browser.Unloaded += value; }
-            remove { if (Browser != null) Browser.Unloaded -= value; }
+            // Handlers are remembered so that one added with no Browser is attached once a Browser
+            // is set, and all of them move along when the Browser is replaced.
+            add
+            {
+                if (value != null)
+                    m_unloadedHandlers.Add(value);
+
+                if (Browser != null) Browser.Unloaded += value;
+            }
+            remove
+            {
+                m_unloadedHandlers.Remove(value);
+
+                if (Browser != null) Browser.Unloaded -= value;
+            }
         }
 
         /// <summary>
@@ -340,6 +376,8 @@
             // that is already disposed.
             m_timer?.Dispose();
             Browser?.Dispose();
+            // Subscribers are released so this instance no longer keeps them alive.
+            m_unloadedHandlers.Clear();
         }
 
 
@@ -356,6 +394,14 @@
         /// A value of -1 means no width has been set yet; see the Width getter.
         /// </summary>
         private double m_width = -1;
+        /// <summary>
+        /// The browser control behind the Browser property.
+        /// </summary>
+        private InvWebBrowserUserControl m_browser;
+        /// <summary>
+        /// Handlers subscribed through Unloaded, kept so they follow the Browser when it is set or replaced.
+        /// </summary>
+        private readonly List<RoutedEventHandler> m_unloadedHandlers = new List<RoutedEventHandler>();
 
         #endregion
     }
